The cost-allocation enumerator re-reads the native entry count on every MoveNext and compares it with a position that only ever grows. If entries are added to or removed from the allocation during enumeration, the loop silently skips or repeats entries, or stops early. Repeated MoveNext calls after the end also keep advancing the position. After it wraps past int.MaxValue, enumeration would start returning true again.

Enumeration should fail clearly when the allocation changes underneath it, as standard .NET collections do. Once it has reported the end, it should keep reporting the end. Reset should start a clean pass.

Today MoveNext advances m_nCurrentPos first and then checks two things. It checks that the position is not negative, and it checks that it is below whatever TAnlKostVerteilung_GetCount returns at that moment. The count is never remembered. Each call asks the native side again. So the bound a foreach loop runs against can move while the loop runs. If an entry is removed from the native allocation halfway through, the entry that slides into the current slot is never visited. If one is added, the loop runs longer than the caller probably expects. Either way the caller gets no sign that anything went wrong.

The second weakness sits in the comment above the test itself. The comment admits that the position can wrap past int.MaxValue and relies on the >= 0 check to reject it. But the position keeps counting up on every call after the end. Once it has wrapped through the negatives back to 0, the test passes again and MoveNext returns true on a finished enumerator. That takes an absurd number of calls. Still, the contract of IEnumerator is that MoveNext keeps returning false once it has returned false, and the present lines only hold that contract up to a point.

I want the enumerator to capture the count when it is built and whenever it is reset. MoveNext should compare the live native count with that snapshot and throw InvalidOperationException when they differ. That matches how List<T> enumerators behave, so a caller writing a foreach over the cost allocation gets a familiar failure instead of quietly wrong data. The message follows the framework's wording so it reads naturally next to other collection errors. The snapshot then also serves as the loop bound. The position can be held at m_nCount once the end is reached, which removes the wrap-around case altogether. With that gone, the >= 0 guard and its comment no longer apply, and the comment has to change to describe the new rule.

I considered only clamping the position and keeping the live count as the bound. That fixes the repeated-false contract but leaves the silent skipping in place. I also considered a version counter on the owning collection, which is the usual BCL approach. But the enumerator only receives a raw TAnlKostVerteilung pointer from KostVerteilung, which builds it with nothing but m_pTAnlKostVerteilung. A count comparison is the only change signal reachable from here without touching the owner. It will miss a replacement that keeps the count the same. I accept that as a limit of what the native API exposes here.

The native count is now read from three places: the constructor, MoveNext and Reset. So I move the call into one private helper that also performs the GC.KeepAlive(this) that MoveNext currently does after the native call. The helper keeps the call pattern identical to today's, with the same function and the same pointer. It also keeps the keep-alive next to the native call instead of scattered. The helper has no pointer in its signature, so the safe Reset method can call it.

Reset today only puts the position back to -1. It now also takes a fresh count. That way a caller who modified the allocation, then reset and enumerated again, starts a clean pass instead of hitting the modification error straight away. The header comment describes what the enumerator does, so it gains a sentence about the snapshot and the exception.

For a worked example, take an allocation with 2 entries. Today the calls return true, true, false, and then false for a very long time, until the position wraps. With the change, the constructor records 2. The first call moves -1 to 0 and returns true, the second moves to 1 and returns true, and the third moves to 2 and returns false. Every later call sees 2 >= 2 and returns false without moving. Now suppose the same allocation grows to 3 entries after the first call. Today the loop simply runs a third time. With the change, the second MoveNext reads 3, which differs from the recorded 2, and throws InvalidOperationException. An empty allocation records 0, and the first call moves to 0 and returns false, exactly as before.

Two edge cases deserve a note. The constructor now touches the native object once. A null pointer would fail there rather than on the first MoveNext, but it would fail on the first MoveNext today anyway. Also, Current is presumably defined in another part of this partial class and indexes by m_nCurrentPos. After the end, the position now rests at the count, which is the same value it had right after the first false result today, so that read behaves no worse than before.

Tests should pin down a few things. Several MoveNext calls past the end must all return false. Modifying the native allocation between two MoveNext calls must throw InvalidOperationException. Reset after such a change must enumerate the new entries without throwing. An empty allocation must return false from the first call.

@@ -1,5 +1,7 @@
 /*
- * Enumerates the entries of a native cost allocation by index. It borrows the pointer from
+ * Enumerates the entries of a native cost allocation by index. It records the entry count when it
+ * is created or reset, and MoveNext throws InvalidOperationException if the native count changes
+ * during enumeration. It borrows the pointer from
  * KostVerteilung without taking or releasing a hold. Its Dispose path does no native work apart
  * from suppressing finalization, so the lifetime of the native object rests with the
  * KostVerteilung that created the enumerator.
@@ -15,11 +17,13 @@
     {
         unsafe private TAnlKostVerteilung* m_pTKostVerteilung;
         unsafe private int m_nCurrentPos;
+        private int m_nCount;
 
         unsafe public KostVerteilungEnumerator(TAnlKostVerteilung* pTKostVerteilung)
         {
             m_pTKostVerteilung = pTKostVerteilung;
             m_nCurrentPos = -1;
+            m_nCount = GetNativeCount();
         }
 
         ~KostVerteilungEnumerator()
@@ -29,6 +33,13 @@
 
         private void Dispose(bool bDisposing, bool bCalledFromFinalizer)
         {
+        }
+
+        unsafe private int GetNativeCount()
+        {
+            int nCount = TAnlKostVerteilung.TAnlKostVerteilung_GetCount(m_pTKostVerteilung);
+            GC.KeepAlive(this);
+            return nCount;
         }
 
         System.Object System.Collections.IEnumerator.Current
@@ -42,20 +53,26 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         unsafe public virtual bool MoveNext()
         {
-            bool bOK = false;
-            // The position is advanced before the test, so -1 becomes 0 on the first call. The >=
-            // 0 test rejects a position that has wrapped past int.MaxValue to a negative value.
-            // With 2 entries, successive calls return true, true, then false.
-            if (++m_nCurrentPos >= 0 && m_nCurrentPos < TAnlKostVerteilung.TAnlKostVerteilung_GetCount(m_pTKostVerteilung))
-                bOK = true;
-            GC.KeepAlive(this);
-            return bOK;
+            // The count is recorded when the enumerator is created or reset. A different native
+            // count means entries were added or removed while enumerating, so positions no longer
+            // match the entries and the enumeration fails instead of skipping or repeating entries.
+            if (GetNativeCount() != m_nCount)
+                throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+            // Once the end is reached the position stays at m_nCount, so further calls keep
+            // returning false instead of advancing further.
+            // With 2 entries, successive calls return true, true, then false on every later call.
+            if (m_nCurrentPos >= m_nCount)
+                return false;
+            ++m_nCurrentPos;
+            return m_nCurrentPos < m_nCount;
         }
 
         virtual public void Reset()
         {
-            // Sets the position back to -1 so the next MoveNext lands on index 0.
+            // Sets the position back to -1 so the next MoveNext lands on index 0, and records a
+            // fresh count so changes made before the reset are accepted.
             m_nCurrentPos = -1;
+            m_nCount = GetNativeCount();
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
